On a system whose regional settings use a decimal comma, a text box bound to a number can have its value silently changed. A source value of 2.5 is displayed as "2.5", and leaving the box untouched turns it into 25. The clamping should read and write a bound box's text in the same culture as its binding. Unbound boxes should keep using the current culture.

FormatTextBoxText parses the text with Double.TryParse(s, out d) and writes it back with d.ToString(). Both calls use the current culture of the thread. A WPF binding does not: it converts with its ConverterCulture or, when that is not set, with the culture of the target element's Language property, which is en-US unless the application changes it. The text is therefore produced and consumed under one culture by the binding and reinterpreted under another here. On an en-US machine the two agree, which hides the problem.

Take a German current culture, a numeric source of 2.5, default Language and bounds 0 and 100. The binding shows "2.5". When the box loses focus, the present parse treats the dot as a group separator and gets 25, which is inside the bounds, so "25" is written back and pushed to the source. With the binding's culture the parse gives 2.5, the text stays "2.5" and the source is unharmed. Typing "1,5" with a maximum of 10 goes wrong differently today. It parses as 1.5, passes the clamp and is written back as "1,5", which the en-US binding then reads as 15, above the maximum. Afterwards the clamp also sees 15 and writes "10", so the bound holds for the source as well.

That second case may surprise a user who expects a decimal comma, but the meaning of the text belongs to the binding. An application that wants commas sets Language or ConverterCulture, and this code then follows automatically. Switching to the invariant culture would repair only the default setup and break a box whose binding is deliberately German. Forcing the current culture onto the binding from here would alter how every other value in that box is displayed.

I put the choice in a small helper, GetTextCulture, which looks at the binding expression on TextBox.TextProperty each time, so a binding or Language assigned later is respected. Without a binding expression it returns CultureInfo.CurrentCulture, so unbound boxes behave as they do now. The overload of TryParse that accepts a culture also requires number styles. I pass Float together with AllowThousands, which is what the short overload uses, so the accepted forms of input do not shrink. The order of Math.Max and Math.Min is untouched. One thing still has to be checked: a binding to a string property performs no numeric conversion, so its stored text will now follow the binding's culture rather than the current one.

A test should set the current culture to de-DE and bind a box to a double of 2.5 with default Language, then trigger formatting and expect 2.5 in both text and source. A second case should set ConverterCulture to de-DE under an en-US current culture and expect "2,5" to survive. A third should leave the box unbound under de-DE and confirm that "2,5" is still read as 2.5.

@@ -3,9 +3,11 @@
  * 100, whenever Enter is pressed, the box loses focus, or either bound is changed. All three paths
  * call FormatTextBoxText. It parses the trimmed text, writes back the clamped number, pushes it to
  * the bound source and then runs PostFormatCommand if that command can execute. Text that does not
- * parse is replaced by the source value.
+ * parse is replaced by the source value. Numbers are read and written in the culture that the Text
+ * binding converts with, or in the current culture if the box is not bound.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -94,19 +96,35 @@
             FormatTextBoxText();
         }
 
+        /// <summary>
+        /// Returns the culture in which the text of the box has to be read and written. A binding
+        /// converts with its ConverterCulture or else with the Language of the box, and neither
+        /// needs to match the current culture: "2.5" shown by an en-US binding would be read as 25
+        /// under a German current culture.
+        /// </summary>
+        private CultureInfo GetTextCulture()
+        {
+            var binding = _attachedTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+                return CultureInfo.CurrentCulture;
+
+            return binding.ParentBinding.ConverterCulture ?? _attachedTextBox.Language.GetSpecificCulture();
+        }
+
         private void FormatTextBoxText()
         {
             if (_attachedTextBox == null)
                 return;
 
             string s = _attachedTextBox.Text.Trim();
+            CultureInfo culture = GetTextCulture();
             double d;
-            if (Double.TryParse(s, out d))
+            if (Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
             {
                 // Max then Min: 150 with bounds 0 and 100 becomes 100 and -5 becomes 0; if
                 // ValueMin exceeds ValueMax the maximum wins, so 7 with bounds 10 and 5 gives 5.
                 d = Math.Min(Math.Max(d, ValueMin), ValueMax);
-                s = d.ToString();
+                s = d.ToString(culture);
                 _attachedTextBox.Text = s;
                 // Updates the source immediately so it holds the clamped value before
                 // PostFormatCommand runs.
